The data tests only check which exception a rejected write throws, not that it left the stored data alone. A write to a missing id that still creates an entry, or an update-or-create refused on an older Master that still stores something, would pass today.

In the first data test, the write to id 3 is only checked for its exception: `SetValueByIdAsync(3, "x")` must throw `HubException`. Nothing then looks at `master.Store.Data`. If the server side created entry 3 before failing, or the client sent the value anyway and then reported an error, the test would stay green. The older-Master test has the same gap. `UpdateOrCreateDataByKeyAsync("city", "Oslo", DataType.String)` on 1.20.0 must throw `NotSupportedException`, but the test never checks that no "city" entry appeared. Callers treat these exceptions as "nothing happened", so that promise should be pinned down too.

I could just re-read values through the agent, for example `GetValueByIdAsync(1)`. That alone would not notice an extra third entry, because nothing asks for id 3 except the failing call. So I inspect `master.Store.Data` directly, as the test already does with `Data[0]`. I use `Assert.Collection` rather than a count property, because it works whether the store is a list or an array. It fixes the exact number of entries and lets me check each one with the `Description` and `Type` members the test already relies on. I also re-read ids 1 and 2 through the agent, so the values stay "7" and the bob credential.

For the older Master, the store starts empty. The first test shows this, since its first key gets id 1. After the refused call, `Assert.Empty(master.Store.Data)` is exact. Take the same input, update-or-create of "city" with "Oslo" on 1.20.0. Today, a client that stored the entry and then threw would pass. With the new check it fails, because the store holds one entry where none may be.

In the first test the new checks sit right after the rejected write and before the read-only argument checks. Those reads cannot change the store, so nothing later in the test can hide a stray entry. No existing assertion is loosened or moved.

@@ -48,6 +48,13 @@
         await Assert.ThrowsAsync<HubException>(() => data.GetValueByKeyAsync("login"));
         await Assert.ThrowsAsync<HubException>(() => data.GetCredentialByKeyAsync("city"));
         await Assert.ThrowsAsync<HubException>(() => data.SetValueByIdAsync(3, "x"));
+        // The rejected write leaves the store as it was: still two entries, neither touched, and
+        // no id 3 created on the way to the error.
+        Assert.Collection(master.Store.Data,
+            first => Assert.Equal(("count", DataType.Number), (first.Description, first.Type)),
+            second => Assert.Equal(DataType.Credential, second.Type));
+        Assert.Equal("7", await data.GetValueByIdAsync(1));
+        Assert.Equal("{\"Login\":\"bob\"}", await data.GetCredentialByIdAsync(2));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(async () => await data.GetValueByIdAsync(0));
         await Assert.ThrowsAsync<ArgumentException>(async () => await data.GetCredentialByKeyAsync(" "));
     }
@@ -61,6 +68,9 @@
 
         await Assert.ThrowsAsync<NotSupportedException>(async () => await data.GetCredentialByKeyAsync("login"));
         await Assert.ThrowsAsync<NotSupportedException>(async () => await data.UpdateOrCreateDataByKeyAsync("city", "Oslo", DataType.String));
+        // The refused update-or-create must not reach the store in any form: no entry for "city"
+        // appears, so nothing half-written is left behind for a later read.
+        Assert.Empty(master.Store.Data);
     }
 
     /// <summary>
